When the desktop app fails to restore a remembered session, nothing records why. A sign-in attempt can quietly give up because Remember Me is off, because no saved credentials exist, or because the server rejected them, which also deletes them. It can also give up on a server error, when the session changed mid-request, or when the request timed out. Unreadable tokens are likewise swallowed when checking expiry or reading the user id. Each of these outcomes should leave a diagnostic trace, without ever exposing tokens or passwords, and without changing any results or the errors callers already see.

The session helper decides three things for the rest of the app: whether a token needs renewing, which user id the current session belongs to, and whether a remembered login can be replayed. Today all of that is silent. `NeedsRefresh` wraps its parsing in a bare `catch { return true; }`, and `CurrentUserId` does the same with `catch { return config.UserId; }`. Nobody can tell afterwards whether a refresh happened because the token was near expiry or because it could not be decoded at all. Nor can they tell whether the sender comparison in the tray and socket code used the token's claim or the stored fallback.

`SignInRememberedAsync` is the bigger gap. It returns `false` from five different places: `RememberMe` off, incomplete saved credentials, a 401 or 403 (which also calls `CredentialManager.DeleteCredentials()`), any other non-success status, and the guard that drops the response when the session changed while the request was in flight. Every one of these collapses into the same `false`. The most consequential case, silently deleting the user's saved credentials, leaves no record at all. A timeout from the ten-second client surfaces as an exception to the caller, but this method adds no context about which step failed.

I want diagnostics, not new behaviour. So every return value, every exception type and every side effect has to stay exactly as it is. The file has no logging facility yet, and I don't want to pull in a logging library for one class. `System.Diagnostics.Trace` is in the standard library, is compiled in for normal SDK builds, and goes to whatever listeners the host configures, or to the debugger output by default. I'll add a single private helper, `Log`, that writes through `Trace.WriteLine` with the class name as the category. All messages then share one filterable prefix, and the `System.Diagnostics` import becomes part of the change.

The rule I hold to throughout is that no secret reaches the trace. Tokens are never written; when parsing fails I record only the exception type name. That is enough to tell a malformed token (an `IndexOutOfRangeException` from `Split('.')[1]`), bad base64 (`FormatException`), bad JSON, and a missing claim (`KeyNotFoundException`) apart. The username and password from `LoadCredentials` are never logged either. The success message names `config.UserId`, which is an identifier the app already compares against message senders, not a credential.

For the request itself I considered letting exceptions pass untouched and leaving logging to the caller. But the caller only knows that the whole sign-in threw, not that the POST was the step that failed. So I capture the response in a local inside a try block, log the exception type and message, and rethrow with a bare `throw;`. That keeps the original stack and exception object, so timeouts and cancellations still reach callers exactly as they do now. The `using var response = sent;` declaration then disposes the response just as the current `using var` does. An exception filter that logs and returns false would also work, but it reads as a trick. The explicit try/catch matches the plain style of the file.

The failure branch needs one structural change. Today the delete is an unbraced `if` followed by a shared `return false`. I turn it into an if/else so the rejected case logs that credentials were deleted and the other statuses log that they were kept. Both messages include the numeric status and its enum name, and the comment about other failed statuses moves into the else branch, where it stays true. The session-changed guard gets braces and a message saying the response was discarded. The early returns for `RememberMe` and missing credentials get one line each.

Concretely, `NeedsRefresh("not-a-token")` today returns true and leaves nothing behind. Afterwards it still returns true, and the trace gets "Token expiry unreadable (IndexOutOfRangeException); treating it as needing a refresh." A token whose payload has `exp` but neither `user_id` nor `sub`, passed to `CurrentUserId`, still returns the configured id. It now also records a `KeyNotFoundException` fallback line. A 401 from the login endpoint still deletes the credentials and returns false, and now also logs "Remembered sign-in rejected with 401 Unauthorized; saved credentials deleted." A 503 returns false and logs that credentials were kept.

One edge worth stating: `CurrentUserId` runs for every incoming message, so a persistently unreadable token will emit a line per message. I accept that. With only the default listener it costs an `OutputDebugString` call, and a repeated warning is exactly the signal that the session is broken. Throttling would add state to a static helper for little gain. `NeedsRefresh` logs only on the failure path, not on ordinary near-expiry results, so the periodic check in the tray stays quiet while tokens are healthy. I leave `SetUserId` and the JSON parsing of the login body alone. Those throw to their callers already, and the existing comment about missing fields still describes them.

Nothing outside the class has to change. The public surface is the same four `internal static` methods with the same signatures, and the call sites in the tray, socket client, login window and startup code compile and behave as before. The comments I touch are the timeout note, which now also says failures are recorded and rethrown, and the comment about other failed statuses, which only moves into its branch.

For tests, the existing assertions on `NeedsRefresh` and `CurrentUserId` must keep passing unchanged. That is the main guard that the diagnostics altered no results. A useful addition would attach a recording `TraceListener` and check that the malformed-token case writes a line in the `DesktopSession` category. Such a test should also assert that the token text never appears in any captured message. For the sign-in path, a test with a stubbed handler would be valuable, but the `HttpClient` here is a private static. So that probably has to wait for a seam and is not something I'll introduce just for logging.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -8,6 +9,10 @@
 internal static class DesktopSession
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
+
+    // Session diagnostics go to the standard trace listeners under one category; tokens and
+    // passwords are never written.
+    private static void Log(string message) => Trace.WriteLine(message, nameof(DesktopSession));
 
     /// <summary>
     /// Decodes the middle JWT segment as JSON without checking the signature; a token without a dot
@@ -31,7 +36,12 @@
             // counts as needing a refresh.
             return payload.RootElement.GetProperty("exp").GetInt64() <= DateTimeOffset.UtcNow.AddMinutes(2).ToUnixTimeSeconds();
         }
-        catch { return true; }
+        catch (Exception ex)
+        {
+            // Only the failure kind is recorded; the token itself never reaches the trace output.
+            Log($"Token expiry unreadable ({ex.GetType().Name}); treating it as needing a refresh.");
+            return true;
+        }
     }
     internal static void SetUserId(AppConfig config)
     {
@@ -47,35 +57,66 @@
             using var payload = Payload(config.AuthToken);
             return payload.RootElement.TryGetProperty("user_id", out var id) ? id.ToString() : payload.RootElement.GetProperty("sub").ToString();
         }
-        catch { return config.UserId; }
+        catch (Exception ex)
+        {
+            Log($"User id not readable from the token ({ex.GetType().Name}); using the configured id.");
+            return config.UserId;
+        }
     }
     // The saved credentials are replayed to rebuild a usable session.
     internal static async System.Threading.Tasks.Task<bool> SignInRememberedAsync(AppConfig config, System.Threading.CancellationToken cancellation = default)
     {
         if (!config.RememberMe)
+        {
+            Log("Remembered sign-in skipped: RememberMe is off.");
             return false;
+        }
 
         var (username, password) = CredentialManager.LoadCredentials(config.ApiBaseUrl);
         if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+        {
+            Log("Remembered sign-in skipped: no complete saved credentials.");
             return false;
+        }
 
         var previousToken = config.AuthToken;
         using var body = new StringContent(
             JsonSerializer.Serialize(new { username, password }), Encoding.UTF8, "application/json");
-        // Requests time out after ten seconds, from the client set up above.
-        using var response = await Http.PostAsync(config.ApiBaseUrl.TrimEnd('/') + "/api/auth/login", body, cancellation);
+        // Requests time out after ten seconds, from the client set up above. A timeout, cancellation
+        // or network failure is recorded and then rethrown unchanged.
+        HttpResponseMessage sent;
+        try
+        {
+            sent = await Http.PostAsync(config.ApiBaseUrl.TrimEnd('/') + "/api/auth/login", body, cancellation);
+        }
+        catch (Exception ex)
+        {
+            Log($"Remembered sign-in request failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        using var response = sent;
         if (!response.IsSuccessStatusCode)
         {
             // 401 means the credential itself is rejected (changed password, disabled account) —
             // holding onto it would just replay a failing login. A transient 5xx keeps it instead.
             if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
+            {
+                Log($"Remembered sign-in rejected with {(int)response.StatusCode} {response.StatusCode}; saved credentials deleted.");
                 CredentialManager.DeleteCredentials();
-            // Any other failed status, such as 5xx, keeps the saved credentials for a later retry.
+            }
+            else
+            {
+                // Any other failed status, such as 5xx, keeps the saved credentials for a later retry.
+                Log($"Remembered sign-in failed with {(int)response.StatusCode} {response.StatusCode}; saved credentials kept for a later retry.");
+            }
             return false;
         }
         // Sign-out between response and body read must beat the saved tokens.
         if (!(config.RememberMe && config.AuthToken == previousToken && CredentialManager.HasSavedCredentials()))
+        {
+            Log("Remembered sign-in discarded: the session changed while the login request was in flight.");
             return false;
+        }
 
         // Missing access or refresh fields throw; null values become empty strings, and an empty
         // access token returns false after saving.
@@ -84,6 +125,7 @@
         config.RefreshToken = result.RootElement.GetProperty("refresh").GetString() ?? "";
         SetUserId(config);
         config.Save();
+        Log($"Remembered sign-in stored a new session for user {config.UserId}.");
         return !string.IsNullOrEmpty(config.AuthToken);
     }
 }
